Loading a save that is cut short or malformed can leave the game in a half-restored state. The loader assigns each field as soon as it reads it. If the blob ends early, for example in the middle of the hero section or the buff list, the earlier fields already hold the loaded values, some heroes have had their levels replayed and others have not, and the sound flag keeps its old value. That mix then counts as loaded and can be written back by the next save. A save that fails to read should leave the current state exactly as it was.

ReadDataFile decodes and decrypts the blob, then reads it with a BinaryReader in the order SaveDataFile writes it. Each value is stored the moment it is read. Name, Gold, Soul, UpgradeStone and MonsterIDX go straight into userInfo, and each DecoLevel entry is set as it is read. For every hero, each upgrade's level count is read and replayed right away: it bumps Price, AddPrice and attack, lowers Rate while the result stays above MinimumRate, and increments HeroLevel. After that come the unlocked flag, the play time, the buff entries passed to AddBuff, and finally the sound flag. The catch block only logs. Its own comment admits that fields read before the failure keep their new values.

This matters more than a lost field because the hero replay is not idempotent. It adds to whatever the hero already carries. A blob that fails partway leaves some heroes levelled and others not, and trying again would stack levels on the ones already done. OnePunchLoading also sets mLoadComplete straight after ReadDataFile returns, whether or not the read succeeded, so the mixed state is probably treated as a finished load and later saved back.

My fix splits the work into two phases. First every value is read into locals in stream order: the name, the four scalars, a DecoLevel array, a two-dimensional array of level counts per hero and upgrade type, an opened flag per hero, the play time, the buff types and times, and the sound flag. Only after the last ReadBoolean succeeds does the method assign anything. The existing hero loop stays where it is and keeps its replay logic. It just takes LevelUpCount from the array and the unlocked flag from the bool array instead of the reader. The tail then assigns mTotalPlayTime, calls AddBuff for each collected entry, and sets m_bSoundFlag. The apply order matches the old order, so a complete blob produces exactly the same state as today.

I also considered taking a snapshot before reading and rolling back on failure. That would mean copying each hero's UpgradeInfo, its attack values and the buff state, and those live in other classes whose internals I would have to mirror. Deferring the writes never touches them until the data is known to be complete, so it is simpler and safer. I also rejected validating the blob length up front. That check would have to encode the whole layout a second time, and it gains nothing over simply reading everything first.

For the buffs I collect into List instead of arrays sized by the count. A garbage BuffCount such as two billion should fail with an end-of-stream error when the data runs out, not attempt a huge allocation first. A negative count still adds nothing, as before. A negative name length makes ReadBytes throw, and it still does so before anything is assigned. A zero length still keeps the current name, because the local stays null and is only copied when set.

Here is one example. Take a blob whose first hero has level counts of 3 for each upgrade type and which is truncated just before that hero's unlocked flag. Today the name, gold, soul, stones, monster index and deco levels are overwritten, and the first hero's Price rises by three PriceAdds on every upgrade with HeroLevel up by 3. Then ReadBoolean throws and the catch logs. With the two-phase read the same exception is thrown during the read phase, and userInfo and every hero are untouched.

Here is a second example. Take a blob with BuffCount 2 but only one buff entry before the end. Today play time and all hero levels are applied and one buff is added, while the sound flag keeps its old value. After the fix nothing changes. A well-formed blob with two buffs adds both, in the same order as before.

The catch comment has to change, because partial restoration no longer happens for read failures. Exceptions thrown while applying, for instance from AddBuff, could still leave partial state, but that concerns data that read correctly. A test should build save blobs truncated at several points (inside the scalars, inside the hero section, inside the buff list, before the sound flag) and assert that Gold, DecoLevel, the hero levels and prices, the buffs and m_bSoundFlag all keep their previous values. A full round trip through SaveDataFile and ReadDataFile should still restore the same values as before.

@@ -601,24 +601,69 @@
                 using (BinaryReader datafilereader = new BinaryReader(datafilemem))
                 {
                     //userdata read
+                    // Every field is read into locals first. Nothing is assigned until the whole
+                    // blob has been read, so a short or malformed save leaves state as it was.
                     int nameByte = datafilereader.ReadInt32();
+                    string name = null;
 
                     // A zero length keeps whatever name userInfo already holds.
                     if (nameByte != 0)
                     {
-                        userInfo.Name = Encoding.GetString(datafilereader.ReadBytes(nameByte));
-                    }
-
-                    userInfo.Gold = datafilereader.ReadUInt64();
-                    userInfo.Soul = datafilereader.ReadInt32();
-                    userInfo.UpgradeStone = datafilereader.ReadInt32();
-                    userInfo.MonsterIDX = datafilereader.ReadInt32();
-
+                        name = Encoding.GetString(datafilereader.ReadBytes(nameByte));
+                    }
+
+                    ulong gold = datafilereader.ReadUInt64();
+                    int soul = datafilereader.ReadInt32();
+                    int upgradeStone = datafilereader.ReadInt32();
+                    int monsterIDX = datafilereader.ReadInt32();
+
+                    int[] decoLevel = new int[(int)HDDefine.DecoType.Deco_Max];
+                    for (int i = 0; i < (int)HDDefine.DecoType.Deco_Max; i++)
+                    {
+                        decoLevel[i] = datafilereader.ReadInt32();
+                    }
+
+                    int heroCount = GetHeroDataCount();
+                    int[,] levelUpCounts = new int[heroCount, (int)HDDefine.HeroUpgradeType.Max];
+                    bool[] heroOpened = new bool[heroCount];
+                    for (int i = 0; i < heroCount; i++)
+                    {
+                        for (int j = 0; j < (int)HDDefine.HeroUpgradeType.Max; j++)
+                        {
+                            levelUpCounts[i, j] = datafilereader.ReadInt32();
+                        }
+                        heroOpened[i] = datafilereader.ReadBoolean();
+                    }
+
+                    int totalPlayTime = datafilereader.ReadInt32();
+
+                    // Each buff entry is a type index and a time, both read as ints.
+                    int BuffCount = datafilereader.ReadInt32();
+                    List<HDDefine.BuffType> buffTypes = new List<HDDefine.BuffType>();
+                    List<int> buffTimes = new List<int>();
+                    for (int i = 0; i < BuffCount; i++)
+                    {
+                        buffTypes.Add((HDDefine.BuffType)(datafilereader.ReadInt32()));
+                        buffTimes.Add(datafilereader.ReadInt32());
+                    }
+
+                    bool soundFlag = datafilereader.ReadBoolean();
+
+                    //userdata apply
+                    if (name != null)
+                    {
+                        userInfo.Name = name;
+                    }
+
+                    userInfo.Gold = gold;
+                    userInfo.Soul = soul;
+                    userInfo.UpgradeStone = upgradeStone;
+                    userInfo.MonsterIDX = monsterIDX;
 
                     //deco
                     for (int i = 0; i < (int)HDDefine.DecoType.Deco_Max; i++)
                     {
-                        userInfo.DecoLevel[i] = datafilereader.ReadInt32();
+                        userInfo.DecoLevel[i] = decoLevel[i];
                     }
 
                     //hero
@@ -633,7 +678,7 @@
                             // applies AddPriceAdd and the attack gain three times, and raises
                             // HeroLevel by 3. Replaying onto heroes that already carry levels
                             // stacks them.
-                            int LevelUpCount = datafilereader.ReadInt32();
+                            int LevelUpCount = levelUpCounts[i, j];
 
                             for (int k = 0; k < LevelUpCount; k++)
                             {
@@ -659,37 +704,31 @@
                             }
                         }
 
-                        if (datafilereader.ReadBoolean())
+                        if (heroOpened[i])
                         {
                             data.OpenPrice = 0;
                         }
                     }
 
-                    mTotalPlayTime = datafilereader.ReadInt32();
+                    mTotalPlayTime = totalPlayTime;
 
                     //buff
-                    int BuffCount = datafilereader.ReadInt32();
-
-                    // Each entry is a type index and a time, both read as ints and passed to
-                    // publicBuff.AddBuff; a count of 0 adds nothing.
-                    for (int i=0; i<BuffCount; i++)
-                    {
-                        HDDefine.BuffType eType = (HDDefine.BuffType)(datafilereader.ReadInt32());
-                        int Time = datafilereader.ReadInt32();
-
-                        publicBuff.AddBuff(eType, Time);
+                    // Each collected entry is passed to publicBuff.AddBuff; a count of 0 adds nothing.
+                    for (int i = 0; i < buffTypes.Count; i++)
+                    {
+                        publicBuff.AddBuff(buffTypes[i], buffTimes[i]);
                     }
 
                     //sound flag
-                    m_bSoundFlag = datafilereader.ReadBoolean();
+                    m_bSoundFlag = soundFlag;
                 }
             }
 
         }
         catch (Exception e)
         {
-            // Any failure, such as a short or malformed blob, is only logged. Fields read before
-            // the failure keep their new values, so state can be left partly restored.
+            // Any failure, such as a short or malformed blob, is only logged. Every read finishes
+            // before any field is assigned, so a blob that fails to read leaves state unchanged.
             Debug.Log("telviNo " + e.Message + " : Create file was fail");
         }
     }
